The finish screen fails badly when it is misused. If Activate gets a null dictionary, no "CurrentScore" entry or a score that is not an int, it throws a bare runtime exception, and only after the screen is already switched on. If no callback was stored, Replay hides the screen before it crashes. Revive can take the player's coins and then crash. A malformed exchange result fails with an index error.

Each of these cases should fail before anything visible happens or any coins move. The message should say what was expected, so the wiring mistake is obvious.

Activate turns on GO_Content and GO_FinishBack, sets the alpha and calls PanelChestsButton.Instance.ToFinish(). Only after the shadow setup does it run `(int)dictionary["CurrentScore"]`. A null dictionary gives a NullReferenceException, a missing key a KeyNotFoundException, and a long or a float an InvalidCastException. None of these says which screen or which entry is wrong. All of them happen after the screen is already visible, so the player is left with a half-filled finish screen.

I want the score read and checked first. A small static ReadScore checks for null (ArgumentNullException), uses TryGetValue for the key and tests `value is int` before unboxing. The last two failures raise ArgumentException naming "CurrentScore" and, for a wrong type, the actual type name. Activate calls it as its first statement, and the old read further down goes away. The doc comment above Activate described the old throwing behaviour, so it is rewritten to say what is thrown and that nothing is shown. For a normal call, such as the one SceneGame makes with its dict, the result is identical.

Here is an example. With `{"CurrentScore": 42L}` the present code shows the screen and then throws InvalidCastException. With the new lines the screen stays hidden, and the message reads that "CurrentScore" must be a boxed int but is Int64. With `{"CurrentScore": 42}` both versions show "42".

The callback is the second weak spot. SetCallback is an iterator, so `_callBackAction` stays null unless someone runs it through StartCoroutine. SceneGame does that, but nothing enforces it. Trigger_ButtonClick_Replay calls Hide() first and then invokes the null delegate. The player sees the screen animate away and then nothing happens, with a NullReferenceException in the log. The Revive path is worse. On CAN_BUY, Trigger_ButtonClick_Revive calls SubCoins and updates PanelCoins before Revive() hits the null delegate, so the player pays for a revive that never comes.

I add one private EnsureCallback(string action). It throws InvalidOperationException naming the action that could not be reported and pointing at StartCoroutine as the missing step. I call it at the top of Trigger_ButtonClick_Replay, before Hide. I call it at the top of Trigger_ButtonClick_Revive, before TryToBuyByCoins, so no coins are taken. I also call it in Revive itself, because Revive is public and is probably also reached from the buy-missing-coins panel after a purchase. The comment "Throws if no callback was ever stored." becomes false in its old form and is replaced.

I considered silently returning when the callback is missing, but that would just swap a crash for a dead button. The caller has a wiring bug, and a clear exception makes it visible. For the same reason I don't add a catch around the invoke: exceptions raised inside the callback itself should still reach the caller unchanged.

The third spot is the CAN_EXCHANGE branch. It indexes `coinAndAva[0]` and `[1]` with no check. A null or short array from WantExchange gives a NullReferenceException or IndexOutOfRangeException before the purchase panel opens. I check for null or `Length < 2` and throw InvalidOperationException with the revive price in the message. This explains the failure without changing anything for a well-formed result.

Things a test should pin down: Activate(null), a dictionary without the key, and a non-int score each throw the new exception type while GO_Content stays inactive. A valid int score still fills Text_Score. Replay without a stored callback throws without triggering "Hide". Revive without a callback throws without changing the player's coins, while with a callback it still delivers "Continue". The "any other state does nothing" behaviour of the revive button stays as it is.

@@ -42,12 +42,31 @@
 
     Action<string> _callBackAction;
 
+    static int ReadScore(Dictionary<string, object> dictionary)
+    {
+        if (dictionary == null)
+        {
+            throw new ArgumentNullException("dictionary", "SceneFinish.Activate needs a dictionary holding the run's \"CurrentScore\".");
+        }
+        object value;
+        if (!dictionary.TryGetValue("CurrentScore", out value))
+        {
+            throw new ArgumentException("SceneFinish.Activate: the dictionary has no \"CurrentScore\" entry.", "dictionary");
+        }
+        if (!(value is int))
+        {
+            throw new ArgumentException("SceneFinish.Activate: \"CurrentScore\" must be a boxed int but is " + (value == null ? "null" : value.GetType().Name) + ".", "dictionary");
+        }
+        return (int)value;
+    }
+
     /// <summary>
-    /// The dictionary must hold a boxed int under "CurrentScore"; the cast unboxes it, so a null
-    /// dictionary or a value of another type throws.
+    /// The dictionary must hold a boxed int under "CurrentScore". A null dictionary, a missing
+    /// entry or a value of another type throws before anything on the screen is switched on.
     /// </summary>
     public void Activate(Dictionary<string, object> dictionary = null)
     {
+        int score = ReadScore(dictionary);
         GO_Content.SetActive(true);
         GO_FinishBack.SetActive(true);
         canvasGroup.alpha = 1f;
@@ -102,8 +121,6 @@
         }
 
 
-        int score = (int)dictionary["CurrentScore"];
-       
         Text_Score.text = score.ToString();
         Text_BestScore.text = "Best:" + ManagerGame.Instance.Player.BestScore;
         Text_ReviveCoins.text = "REVIVE FOR  " + ManagerGame.Instance.ReviveCoins;
@@ -241,13 +258,16 @@
 
     public void Trigger_ButtonClick_Replay()
     {
+        // Checked before Hide, so a missing callback does not leave the player on a hidden screen.
+        EnsureCallback("Replay");
         Hide();
-        // Throws if no callback was ever stored.
         _callBackAction.Invoke("Replay");
     }
 
     public void Trigger_ButtonClick_Revive()
     {
+        // Checked before any coins are taken, so a missing callback cannot cost the player coins.
+        EnsureCallback("Continue");
         // Three outcomes: CAN_BUY pays at once, CAN_EXCHANGE opens the purchase of the missing
         // amount, and NO_MONEY shows the not-enough-coins panel. Any other state does nothing.
         BuyState state = ManagerGame.Instance.TryToBuyByCoins(ManagerGame.Instance.ReviveCoins);
@@ -264,6 +284,10 @@
             // WantExchange returns two numbers: index 0 is passed on as the total coins and index
             // 1 as the missing coins.
             int[] coinAndAva = ManagerGame.Instance.WantExchange(ManagerGame.Instance.ReviveCoins);
+            if (coinAndAva == null || coinAndAva.Length < 2)
+            {
+                throw new InvalidOperationException("WantExchange must return two numbers (total coins, missing coins) for the revive price " + ManagerGame.Instance.ReviveCoins + ".");
+            }
             int allCoins = coinAndAva[0];
             int missingCol1Coins = coinAndAva[1];
             CanvasPanels.Instance.Panel_BuyMissingCoins.OpenRevive(allCoins, missingCol1Coins);
@@ -277,11 +301,20 @@
 
     public void Revive()
     {
+        EnsureCallback("Continue");
         ManagerSounds.PlayEffect("fx_revive");
         // The caller receives "Continue", while the replay button sends "Replay".
         _callBackAction.Invoke("Continue");
     }
 
+    void EnsureCallback(string action)
+    {
+        if (_callBackAction == null)
+        {
+            throw new InvalidOperationException("SceneFinish cannot report \"" + action + "\": no callback is stored. SetCallback is an iterator and must be run with StartCoroutine first.");
+        }
+    }
+
     public void Trigger_ButtonClick_Share()
     {
     }
